When a receivable type fails its length checks, the validation message names the C# property, such as GlFcWriteOffAcct. The JSON and the people reading it know the value as GLFCWriteOffAcct. The stock wording also talks about "a string or array type", which says little about the actual fault, and it never mentions receivable types. Make the over-length message for each of the ten limited text values say that it concerns a receivable type, give the exact JSON key, and state the limit. Only the message text should change: limits, accepted values, JSON output and reported member names stay as they are.

Ten string properties here carry a bare MaxLength attribute: Description at 30, Abbrev at 5, and eight account strings at 20. None of them sets an ErrorMessage, so a failed check falls back to the framework's stock sentence. In English that reads "The field {0} must be a string or array type with a maximum length of '{1}'.", where the first slot is the display name. No display name is declared beside these attributes, so the slot gets the C# property name.

That is the wrong name for whoever has to act on the message. The JsonProperty attributes exist because the two spellings differ, and the comment at the top says outright that the JSON names define the wire format. Someone with a payload open and a message about GlArFcRecvAcct has to work out that the key is GLARFCRecvAcct. A case-sensitive search for the reported name finds nothing. The stock text also hints at a type problem when the only thing wrong is length, and it does not say which kind of record was being checked. Description in particular is a key that could belong to almost anything.

Take a GlFcWriteOffAcct value of 24 characters. Today validation yields "The field GlFcWriteOffAcct must be a string or array type with a maximum length of '20'." Afterwards it yields "Receivable type key GLFCWriteOffAcct is longer than the 20 characters allowed." For an Abbrev of "RETAIN", which is six characters against a limit of five, the property and key happen to be spelled alike. The gain there is the mention of the receivable type and the plain statement of the fault: "Receivable type key Abbrev is longer than the 5 characters allowed."

The simplest tool is the ErrorMessage argument MaxLength already accepts. I build each message from two private constants around the key, so the wording lives in one spot and cannot drift between ten copies. Constant concatenation is legal in attribute arguments. The limit stays as the {1} placeholder, which MaxLength fills with its own length when it formats the text, so a later change to a limit is reflected in the message without touching the wording. None of the keys contains a brace, so formatting is safe.

A Display attribute carrying the JSON key would also fix the name, but it reaches further than the error text: anything that reads display metadata, such as a schema generator, could start emitting titles that are not there now. It would also leave the "string or array type" phrasing in place. A custom attribute derived from MaxLength could report the actual length and the record's RecType, which is tempting. However, tools that look for MaxLength by its exact type would then miss the limit, and the schema tooling this class probably feeds may be one of them. Keeping the plain attribute with its numeric argument untouched avoids that question.

The key is now written twice per property, once in JsonProperty and once in the message. I accept that, because the two sit on adjacent lines and the keys are fixed by the wire format. Moving every key into its own constant would make the declarations harder to read for little return. I do extend the comments to say that the messages use the JSON spelling, so that anyone adding a property knows to follow suit.

The behaviour around the message does not move. A value of exactly 20 characters still passes, as does null, because MaxLength treats null as valid; that matters for GlArAcct, which may be null and is then written as JSON null. The member name attached to a validation result is still the C# name, so code that matches on it keeps working. The invoice data reader queries rows straight into this type, and private constants are neither properties nor instance fields, so they give the mapping nothing new to fill. They do not reach the JSON either.

Two consequences are visible to callers. Any code comparing the full stock sentence would stop matching; I think that is unlikely, but it is worth a quick search. The stock sentence can also be localised by the framework, whereas an explicit message is always English, which suits keys that are themselves fixed identifiers.

A test should validate an instance with all properties checked, not only required ones, and set each of the ten strings one character over its limit. It should pin the JSON key and the number in each message, along with the unchanged C# member name. The key matters most, since a copied line with the wrong one would compile happily. Reading the expected key from the JsonProperty attribute by reflection would catch that for all ten. A second case at exactly the limit should report no errors.

@@ -1,7 +1,9 @@
 /*
  * Maps one receivable type and its GL account strings to and from JSON via Newtonsoft.Json. The C#
  * names use mixed casing, such as GlArAcct, while the attributes keep each key's exact spelling.
- * The JSON names, not the property names, therefore define the wire format.
+ * The JSON names, not the property names, therefore define the wire format. Length validation
+ * messages use the JSON names too, so that a reported key can be found in the payload as it is
+ * spelled there.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,18 @@
 {
     public class ReceivableType
     {
+        /// <summary>
+        /// Opens every length validation message. The exact JSON key follows it, because the default
+        /// message would give the C# property name instead.
+        /// </summary>
+        private const string KeyPrefix = "Receivable type key ";
+
+        /// <summary>
+        /// Closes every length validation message. MaxLength replaces {1} with its own limit, so the
+        /// number in the text always matches the attribute.
+        /// </summary>
+        private const string TooLong = " is longer than the {1} characters allowed.";
+
         public ReceivableType()
         { }
 
@@ -25,11 +39,11 @@
         public int RecType{get;set;}
 
         [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = KeyPrefix + "Description" + TooLong)]
         public string Description{get;set;}
 
         [JsonProperty("Abbrev", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(5)]
+        [MaxLength(5, ErrorMessage = KeyPrefix + "Abbrev" + TooLong)]
         public string Abbrev{get;set;}
 
         [JsonProperty("GLCo")]
@@ -38,38 +52,39 @@
         /// <summary>
         /// GlArAcct is the only account string without Ignore, so a null value is written as JSON
         /// null; the other seven account strings are omitted when null. All eight share a
-        /// 20-character limit.
+        /// 20-character limit. The key in each ErrorMessage must match the JsonProperty name above
+        /// it; a null account passes the length check.
         /// </summary>
         [JsonProperty("GLARAcct")]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = KeyPrefix + "GLARAcct" + TooLong)]
         public string GlArAcct{get;set;}
 
         [JsonProperty("GLRevAcct", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = KeyPrefix + "GLRevAcct" + TooLong)]
         public string GlRevAcct{get;set;}
 
         [JsonProperty("GLRetainAcct", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = KeyPrefix + "GLRetainAcct" + TooLong)]
         public string GlRetainAcct{get;set;}
 
         [JsonProperty("GLDiscountAcct", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = KeyPrefix + "GLDiscountAcct" + TooLong)]
         public string GlDiscountAcct{get;set;}
 
         [JsonProperty("GLWriteOffAcct", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = KeyPrefix + "GLWriteOffAcct" + TooLong)]
         public string GlWriteOffAcct{get;set;}
 
         [JsonProperty("GLFinChgAcct", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = KeyPrefix + "GLFinChgAcct" + TooLong)]
         public string GlFinChgAcct{get;set;}
 
         [JsonProperty("GLFCWriteOffAcct", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = KeyPrefix + "GLFCWriteOffAcct" + TooLong)]
         public string GlFcWriteOffAcct{get;set;}
 
         [JsonProperty("GLARFCRecvAcct", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = KeyPrefix + "GLARFCRecvAcct" + TooLong)]
         public string GlArFcRecvAcct{get;set;}
 
         /// <summary>
